Several rule tests promise more than they check. The wheel-level test says the level is capped, but it never adds more redeemed rows than the cap. The save test goes through only one restart, and it never shows that later changes build on the loaded values. Prompt checks use Contains, so a second click that repeats a prompt, or an attempt that wrongly shows one, goes unnoticed. The closed-packet rule is checked in only four of its eight flag combinations. Each test should pin down the whole rule its name states, so regressions at these edges fail.

The rule tests each describe their rule in their name, but several check only one side of it. I want to sharpen those cases in place and add one parameterised case. Every new check should follow from a rule a test name or comment already states. No check gets loosened.

The wheel-level test claims the level is "the redeemed count capped at the table's highest". It asserts 0 with no redeemed rows. It then adds rows 7 and 8 and asserts 1. The comment calls 1 "the highest level the table fills". The test never looks at one row, which should give 1 without any capping. It also never goes past two rows, so a step that grew again at three or four rows would still pass. I will assert after one row, after two, and after four, using ids 1 and 4 for the extra rows. Both are ids the reward table resolves elsewhere in the file, so they are real rewards. I also quit and restart, then check that the four rows come back and the step is still 1, since the step is derived from the saved redeem list.

The save test runs one frame, restarts, and checks count 1 and 3 pieces of item 2. It then adds a redeem row, quits and restarts. What it does not show is that values loaded at start are the ones later changes build on. A load that put the values in place but left them disconnected from later saves would pass. So after the first restart I take another spin and add two more pieces, run a frame and restart again. Then I expect count 2 and 5 pieces. After the final quit-and-restart I also check count and pieces next to the redeem row. That shows the save on quit writes all the progress, not just the redeem list.

The new-day test sets a stale saveDay and calls CheckTime, expecting the count to reset while fragments stay. The opposite case is missing: a check on the same day must not reset anything. After that CheckTime the saved day is presumably today. So a spin taken now and followed by a second CheckTime should leave count at 1. At the end, after the window change, one AddItem(2) gives one piece on the single remaining row. A second AddItem(2) should give 2 on that same row rather than a second row. Single() already asserts that there is exactly one row.

The rest depends on prompt text. Output gathers every message the game shows during a test, and the tests use Assert.Contains on it. Contains cannot tell one prompt from two, so any check after the first matching click proves nothing new. I will add a small private helper that counts how often a prompt occurs in the output, with an ordinal IndexOf loop. Ordinal comparison avoids culture rules, which matters for the Chinese prompt strings. StringComparison needs the System namespace, so I add that using. A Regex count or a Split would also need an extra import and add nothing.

Take the redeem button example. With 30 pieces of reward 1 and the prize sold out, one click shows "已被抢兑一空，下次早点兑换" and opens no address panel. Today a second click would leave Contains true, whether it showed the prompt again or nothing. With the counter, the second click must bring the count to exactly 2. Both clicks must also leave the button enabled, all 30 pieces in place and the redeem list empty. The existing comment says the click "only shows the sold-out prompt", and these checks pin that down.

The address form test fills name and phone, leaves the address empty, and expects "请检查输入". It then fills the address and tries the coin and stock checks. The test name says the form checks "the fields", but only the empty address is tested. Once the address is filled, I clear the name and click, restore it, clear the phone and click, then restore it. After these clicks "请检查输入" must appear exactly three times: the original click plus the two new ones. "金币不足" must not appear yet, because the input check comes before the coin check. The restored fields leave the form as the later coin steps expect, so those steps run unchanged.

The coin part has the same Contains weakness. The comment says that at 1000 coins the redeem "gets past the coin check and stops at the stock check instead". Contains("金币不足") is already true from the 999-coin click, so a 1000-coin click that showed the coin prompt again would still pass. After the stock-check click I will assert that "金币不足" occurs exactly once. That is the only place that check can tell the two cases apart.

For the avatar cache, the test downloads into an Image, then loads the same URL into a RawImage and sees one server request. The claim is "downloaded once, then loaded from disk". That is checked for one later load into a different component type. I add the texture height next to the width, since the sprite is named 3x2. I also load the same URL into a fresh Image and expect sprite "3x2" with the request count still 1. The check for the failed URL stays as it is. I do not assert the request count after the missing URL, because that request may or may not be counted by the server, and the test's comment does not say.

The closed-packet test checks four states in sequence on one object: all off gives false, audit on gives true, online on gives false, packet on as well gives true. The rule in the name is "the online flag or else the audit flag". When the online flag is set, the packet flag decides. When it is not, the audit flag decides. Four of the eight combinations are never tried. Consider audit off, online off, packet on. Under the stated rule the result is false, because without the online flag the packet flag is ignored. Nothing today would catch an implementation that returned true there. Audit off, online on, packet on must give true, and nothing tests that either.

I will add a Theory with all eight InlineData rows, where closed equals online ? packet : audit. It sets IsAuditVersion through the public property first, as the existing test does. Then it sets m_IsOnLineVersion and m_IsClosePacket by reflection with the same binding flags. I keep the existing Fact, because it also checks the flags flipping on one object in sequence, which the Theory does not. The Theory adds coverage rather than replacing it.

Edge cases to watch: Output is presumably reset for each test, so the exact counts only count prompts from the current test. That is the same assumption the existing Contains checks rest on. In the Theory the field names and binding flags are exactly the ones the Fact already uses, so the reflection calls behave the same. In the save test, each dirty save runs in a frame of 0.05 like the existing one, so the timing assumption is unchanged.

Nothing outside the test class changes. No game code, saved format or test name changes. The only new names are the Theory method and the private counting helper, and nothing else in the program calls either one.

@@ -4,6 +4,7 @@
  * Clear followed by Start stands in for a restart, so saved state can be read back. Output
  * collects the messages the game shows, and the tests search it for prompt text.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,11 +43,23 @@
         [Fact]
         public void WheelLevelIsTheRedeemedCountCappedAtTheTablesHighest()
         {
-            // No redeemed rows gives step 0. Two redeemed rows give step 1, the highest level the
-            // table fills in the first test.
+            // No redeemed rows gives step 0 and one redeemed row gives step 1, the highest level
+            // the table fills in the first test. Every further row is capped there, so two and
+            // four redeemed rows still give step 1.
             Assert.Equal(0, TSingleton<RewardStepControl>.S.GetActivityStep());
             Data.AddRedeemItemData(7, "1575158400");
+            Assert.Equal(1, TSingleton<RewardStepControl>.S.GetActivityStep());
             Data.AddRedeemItemData(8, "1575158400");
+            Assert.Equal(1, TSingleton<RewardStepControl>.S.GetActivityStep());
+            Data.AddRedeemItemData(1, "1575158400");
+            Data.AddRedeemItemData(4, "1575158400");
+            Assert.Equal(1, TSingleton<RewardStepControl>.S.GetActivityStep());
+
+            // The step comes from the saved redeem list, so the capped step survives a restart.
+            Application.Quit();
+            Clear();
+            Start();
+            Assert.Equal(4, Data.lstRedeemData.Count);
             Assert.Equal(1, TSingleton<RewardStepControl>.S.GetActivityStep());
         }
 
@@ -63,6 +76,16 @@
             Assert.Equal(1, Data.count);
             Assert.Equal(3, Data.GetDataByID(2).piece);
 
+            // The loaded values are the ones later changes build on: another spin and two more
+            // pieces after the restart are saved on top of them at the next dirty frame.
+            Data.AddCount();
+            Data.AddItem(2, 2);
+            Application.RunFrame(0.05f);
+            Clear();
+            Start();
+            Assert.Equal(2, Data.count);
+            Assert.Equal(5, Data.GetDataByID(2).piece);
+
             Data.AddRedeemItemData(7, "1575158400");
             // Quit has to save on its own, because no frame runs between adding the redeem row and
             // the restart.
@@ -70,6 +93,9 @@
             Clear();
             Start();
             Assert.Equal(7, Data.lstRedeemData.Single().id);
+            // The save on quit writes the whole progress, not only the redeem list.
+            Assert.Equal(2, Data.count);
+            Assert.Equal(5, Data.GetDataByID(2).piece);
         }
 
         [Fact]
@@ -84,6 +110,13 @@
             Assert.Equal(0, Data.count);
             Assert.Equal(3, Data.GetDataByID(2).piece);
 
+            // CheckTime has moved the saved day to today, so a spin taken now survives a second
+            // check on the same day.
+            Data.AddCount();
+            Data.CheckTime();
+            Assert.Equal(1, Data.count);
+            Assert.Equal(3, Data.GetDataByID(2).piece);
+
             // A different window string makes CheckTime treat it as a new event and drop every
             // fragment. A later AddItem without a count then adds one piece.
             Data.saveWindow = "2019-1-1,2019-1-7";
@@ -91,6 +124,9 @@
             Assert.Empty(Data.lstItemData);
             Data.AddItem(2);
             Assert.Equal(1, Data.lstItemData.Single().piece);
+            // A further piece adds to that same row instead of starting a second one.
+            Data.AddItem(2);
+            Assert.Equal(2, Data.lstItemData.Single().piece);
         }
 
         [Fact]
@@ -125,6 +161,15 @@
             button.onClick.Invoke();
             Assert.Contains("已被抢兑一空，下次早点兑换", Output.ToString());
             Assert.Null(Open<WheelActivityAddressPanel>());
+
+            // A second click shows the prompt once more, and neither click spends pieces or turns
+            // the button off, because the stock check comes before any redeem.
+            button.onClick.Invoke();
+            Assert.Equal(2, Occurrences(Output.ToString(), "已被抢兑一空，下次早点兑换"));
+            Assert.Null(Open<WheelActivityAddressPanel>());
+            Assert.True(button.enabled);
+            Assert.Equal(30, Data.GetDataByID(1).piece);
+            Assert.Empty(Data.lstRedeemData);
         }
 
         [Fact]
@@ -140,6 +185,17 @@
             Assert.Contains("请检查输入", Output.ToString());
 
             Find<InputField>(form, "m_InputAddress").text = "北京市海淀区";
+            // With the address filled, an empty name or an empty phone still stops the form at the
+            // input check, one new prompt per click, before any coins are looked at.
+            Find<InputField>(form, "m_InputName").text = "";
+            Click(form, "m_BtnOK");
+            Find<InputField>(form, "m_InputName").text = "张三";
+            Find<InputField>(form, "m_InputPhone").text = "";
+            Click(form, "m_BtnOK");
+            Find<InputField>(form, "m_InputPhone").text = "13800000000";
+            Assert.Equal(3, Occurrences(Output.ToString(), "请检查输入"));
+            Assert.DoesNotContain("金币不足", Output.ToString());
+
             // At 999 coins the redeem fails and nothing is deducted. At 1000 coins it gets past
             // the coin check and stops at the stock check instead.
             DataClassHandler<CreditLocalData>.data.coins = 999;
@@ -155,6 +211,8 @@
             Assert.Equal(1000, DataClassHandler<CreditLocalData>.data.coins);
             Assert.Equal(30, Data.GetDataByID(1).piece);
             Assert.Empty(Data.lstRedeemData);
+            // Only the 999-coin click showed the coin prompt; the 1000-coin click added none.
+            Assert.Equal(1, Occurrences(Output.ToString(), "金币不足"));
         }
 
         [Fact]
@@ -172,6 +230,13 @@
             RawImage rawImage = new GameObject("avatar").AddComponent<RawImage>();
             cache.SetWechatHeadIcon(rawImage, server.Url);
             Assert.Equal(3, rawImage.texture.width);
+            Assert.Equal(2, rawImage.texture.height);
+            Assert.Equal(1, server.Requests);
+
+            // Any later load of the same URL, into a fresh Image as well, is served from disk.
+            Image again = new GameObject("avatar").AddComponent<Image>();
+            cache.SetIcon(again, server.Url);
+            Assert.Equal("3x2", again.sprite.name);
             Assert.Equal(1, server.Requests);
 
             cache.SetWechatHeadIcon(image, "");
@@ -246,5 +311,39 @@
             typeof(HttpOnOff).GetField("m_IsClosePacket", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(onOff, true);
             Assert.True(onOff.IsClosePacket());
         }
+
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(true, false, false, true)]
+        [InlineData(true, false, true, true)]
+        [InlineData(false, true, false, false)]
+        [InlineData(true, true, false, false)]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, true, true, true)]
+        public void ClosedPacketFollowsTheOnlineFlagForEveryCombination(bool audit, bool online, bool packet, bool closed)
+        {
+            // Without the online flag the packet flag is ignored and the audit flag decides. With
+            // it, the audit flag is ignored and only the packet flag decides.
+            var onOff = new HttpOnOff();
+            onOff.IsAuditVersion = audit;
+            typeof(HttpOnOff).GetField("m_IsOnLineVersion", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(onOff, online);
+            typeof(HttpOnOff).GetField("m_IsClosePacket", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(onOff, packet);
+            Assert.Equal(closed, onOff.IsClosePacket());
+        }
+
+        /// <summary>
+        /// Counts how often a prompt appears in the collected output, so a test can tell a new
+        /// prompt from one an earlier click already showed.
+        /// </summary>
+        private static int Occurrences(string text, string prompt)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(prompt, StringComparison.Ordinal); at >= 0; at = text.IndexOf(prompt, at + prompt.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
